Whitelist reason and note texts written with Windows ("\r\n") or old-style ("\r") line breaks are thrown away entirely today, so a multi-line note from the admin never reaches the player. These line endings should be accepted and shown as ordinary newlines.

ShortText trims the value and keeps it only if it is non-empty, at most MaxNoteLength characters, and has no control character other than '\n'. The method's own worked example says this: "a\r\nb" becomes null because '\r' is a control character. The admin note is meant to be multi-line, yet a note typed in a browser textarea or stored with CRLF line endings carries '\r' on every line break. Such a note is silently dropped. A note with a single CRLF line break is lost just as surely as one with a genuinely suspicious control character.

I want to convert CR and CRLF line endings to '\n' before ShortText applies its checks, and leave the rest of the rule as it is. Treating '\r' as allowed in the character filter would be the smaller change, but the UI would then receive raw carriage returns and have to handle them itself. Normalising gives the caller one newline convention, whichever platform wrote the note. I put the conversion in a small private helper next to GetString and order it CRLF first, then lone CR. That way "\r\n" becomes one '\n' and not two. Tabs, NUL and the other control characters still reject the value whole, so the untrusted-text rule holds for everything except line endings.

The length check now runs on the normalised text. A note near the 300-character limit that uses CRLF shrinks by one character per line break, so it can now pass where the raw length would have failed. I think that is right, because the limit is about what the UI shows. TryParseError does not call ShortText and keeps rejecting every control character, newlines included. The error-message behaviour seen by SiteAccountClient therefore does not change.

For example, a reason of "Line one\r\nLine two" gives null today and will give "Line one\nLine two". A note of "ok\tthere" is null under both versions. A test should pin down CRLF, lone CR, a mixed "\r\r\n" (which becomes "\n\n"), and a tab still giving null.

@@ -144,13 +144,15 @@
 
         /// <summary>
         /// Visible text the site supplies, bounded for the UI. Newlines are kept (the admin's note is
-        /// multi-line); other control characters make the value untrustworthy and are dropped whole.
+        /// multi-line); "\r\n" and lone "\r" line endings are first normalised to "\n" so a note
+        /// written on any platform survives. Other control characters make the value untrustworthy
+        /// and are dropped whole. The length limit applies to the normalised text.
         /// </summary>
         private static string ShortText(string value)
         {
-            // Worked example: "a\nb" is kept, but "a\r\nb" becomes null because '\r' is a control
-            // character other than '\n'.
-            var text = value?.Trim();
+            // Worked example: "a\nb" is kept, "a\r\nb" becomes "a\nb" and is kept, but "a\tb"
+            // becomes null because '\t' is a control character other than '\n'.
+            var text = SiteAccountParser.NormalizeNewlines(value)?.Trim();
             return !string.IsNullOrEmpty(text) && text.Length <= SiteAccountParser.MaxNoteLength
                 && !text.Any(c => char.IsControl(c) && c != '\n') ? text : null;
         }
@@ -242,6 +244,14 @@
             }
         }
 
+        /// <summary>
+        /// Converts "\r\n" and then any remaining "\r" to "\n", so "\r\n" yields a single newline.
+        /// </summary>
+        private static string NormalizeNewlines(string value)
+        {
+            return value?.Replace("\r\n", "\n", StringComparison.Ordinal).Replace('\r', '\n');
+        }
+
         private static string GetString(JsonElement element, string name)
         {
             // Reads a property as text only when it is a JSON string. Numbers, bools, nulls,
